An interface record keeps its baud rate only as text. The six-argument constructor takes an integer and turns it into a string, but nothing turns it back. Code that wants to open a port at the stored speed has to parse the string itself. It also has to decide for itself what an empty value means, or a value typed by hand or read from configuration. The record should expose the baud rate as a number as well, with one agreed answer for missing or unusable text. It should also be able to say whether the stored rate is usable.

Today the class stores the baud rate in `_BaudRate` as a string. The six-argument constructor fills it with `Baudrate.ToString().Trim()`, and the parameterless constructor sets it to "". The `Baudrate` property is a plain string getter and setter. Elsewhere in the program the value is assigned straight from text, such as `Ret.Baudrate = Administrador[2]`, and is also cleared to "". So the field can hold a clean number, an empty string, text with stray spaces, or anything else a configuration line happens to contain. After `Dispose` it even holds null.

The gap is that the record can accept an integer but cannot give one back. Every consumer that needs the speed as a number has to parse the string on its own. Each one makes its own choices about whitespace, culture, signs and what an empty value means. That is the part worth centralising, because the record is where the text lives.

I will add a read-write numeric property beside `Baudrate` and a read-only flag that says whether the text holds a usable rate. Both rely on one private parsing helper. The getter returns the parsed value or 0. The setter stores text built the same way the constructor builds it. To keep that formatting in one place, I move the constructor's `ToString().Trim()` into a small private helper, and the constructor and the setter both call it. For any int, the constructor stores exactly the same string as before: 9600 is still "9600". The constructor's doc comment stays true.

The string property stays the stored form. I considered changing the field to an int, but that would change what `Baudrate` returns for text like "" or values copied from configuration. `CopyTo` copies the string, and callers assign strings directly. Keeping the string as the source of truth means `CopyTo`, `Clone` and every existing assignment behave exactly as they do now. The numeric view is derived on read, so it can never drift out of step with the text.

The parsing rules need care. The helper returns false for null or empty text, which covers the fresh record and the disposed record. It trims the text and then parses with `NumberStyles.None` and the invariant culture. Only plain digits are accepted: no sign, no thousands separator, no decimal point. Parsing does not depend on the machine's regional settings. A parsed value of 0 or less is treated as unusable too, because no port runs at zero baud. Whenever the helper returns false, the value it hands back is 0.

Some examples. A record built with `new DadosInterface(..., 9600)` holds "9600". Today its only view is that string. Afterwards the numeric property gives 9600 and the flag gives true. A record whose `Baudrate` was set to " 115200 " gives 115200 and true, because the trim happens before parsing. A record cleared with `Ret.Baudrate = ""` gives 0 and false. So does one holding "9.600" or "auto". Setting the numeric property to 19200 stores "19200" in `Baudrate`. Setting it to -1 stores "-1", which then reads back as 0 with the flag false. That is intended: the setter mirrors the constructor and does not reject anything.

Elsewhere, the header comment describes the baud rate as held "as a string". That is still accurate, but it should mention the numeric view so it does not mislead. The parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` must be imported. No existing caller changes. Every current line still compiles and receives the same strings.

A test should pin down several things. The six-argument constructor with 9600 yields "9600", 9600 and true. A fresh parameterless instance yields "", 0 and false. Padded text parses. Signed, decimal and non-numeric text yield 0 and false. Assigning through the numeric property round-trips through the string property. After `Dispose`, reading the numeric property returns 0 rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds one interface's status, name, port, model, communication type, baud rate (as a string) and
- * serial, plus three flags and optional USB details. The six-argument constructor first runs the
+ * serial, plus three flags and optional USB details. The baud rate text can also be read and
+ * written as a number; unusable text reads as 0. The six-argument constructor first runs the
  * parameterless one, then overwrites the status and five strings. CopyTo copies every field into
  * another instance, and Clone builds on it. Dispose clears the strings and disposes the USB
  * details this object owns.
  */
 using System;
+using System.Globalization;
 using USB;
 
 namespace Interfaces
@@ -32,7 +34,7 @@
 			this._Porta = Porta;
 			this._Modelo = Modelo;
 			this._Comunicacao = Comunicacao;
-			this._BaudRate = Baudrate.ToString().Trim();
+			this._BaudRate = TextoBaudrate(Baudrate);
 		}
 		
 		#region Definições e Variáveis
@@ -105,6 +107,33 @@
 			get {return this._BaudRate;}
 			set {_BaudRate = value;}
 		}
+		
+		/// <summary>
+		/// Numeric view of Baudrate. Returns 0 when the text is null, empty or not a whole
+		/// positive number; setting it stores the same text the six-argument constructor does.
+		/// </summary>
+		public int BaudrateValor
+		{
+			get
+			{
+				int Valor;
+				TentarLerBaudrate(this._BaudRate, out Valor);
+				return Valor;
+			}
+			set {_BaudRate = TextoBaudrate(value);}
+		}
+		
+		/// <summary>
+		/// True when Baudrate holds a whole positive number.
+		/// </summary>
+		public bool BaudrateValido
+		{
+			get
+			{
+				int Valor;
+				return TentarLerBaudrate(this._BaudRate, out Valor);
+			}
+		}
 
 		public bool Existe
 		{
@@ -139,6 +168,26 @@
 		#endregion
 		
 		#region Métodos
+		
+		private static string TextoBaudrate(int Baudrate)
+		{
+			return Baudrate.ToString().Trim();
+		}
+		
+		private static bool TentarLerBaudrate(string Texto, out int Valor)
+		{
+			Valor = 0;
+			if(string.IsNullOrEmpty(Texto))
+			{
+				return false;
+			}
+			if(!int.TryParse(Texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Valor) || Valor <= 0)
+			{
+				Valor = 0;
+				return false;
+			}
+			return true;
+		}
 		
 		public virtual void CopyTo(object Dados)
 		{
